The magnetic settings accept any iShort threshold or tShort delay, even one missing from the values listed for it, and offer no way to notice. Let callers ask whether each current setting is among its listed values before using it, without rejecting assignments.

IShortThreshold and TShortDelay are plain pass-through properties: whatever is assigned is stored and handed back. The comments beside them say that each has a list of values it may take and that nothing compares the two. SwitchgearSolution fills those lists and later copies both settings back into the switchgear solution, so a number that the unit does not offer can travel all the way there unnoticed. Any caller who cares has to pick the right list and write the comparison by hand.

I want a read-only answer next to each setting: IsIShortThresholdPermitted and IsTShortDelayPermitted. Throwing from the setters is the obvious alternative, but it makes the order of assignment matter. A caller that sets the threshold before adding the listed values would start to fail, or would slip through only because the list is still empty. Computing the answer on each read avoids that, because it always reflects the current number and the current list. The setters keep storing what they are given.

An empty list needs a decision. I treat it as no restriction, so the answer is true; otherwise a unit without listed values would have every setting refused. The applicability flags stay out of the result, since callers already test them separately and a false flag means the number has no meaning anyway. The comparison is exact. That suits numbers picked from the list, but a computed 0.1 + 0.2 does not match a listed 0.3. Whether the incoming settings and listed keys always share the same precision still has to be checked in the calling code.

With listed thresholds 2, 4 and 6, assigning 5 is stored silently today and reads back as 5. It still reads back as 5 afterwards, but IsIShortThresholdPermitted gives false, and assigning 4 gives true. A test should pin down both cases, the empty list, and a value added to the list after the assignment turning false into true, with the same four for the tShort delay. The two comments saying that nothing checks membership also have to be corrected.

@@ -74,9 +74,19 @@
         public double IShortThreshold
         {
             // Named as a threshold but backed by iShortDelay; IShortDelayValues holds the values
-            // it may take, and nothing here checks membership.
+            // it may take. The setter takes any value; IsIShortThresholdPermitted checks membership.
             get { return this.iShortDelay; }
             set { this.iShortDelay = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the iShort threshold is one of its listed values.
+        /// </summary>
+        /// <value><c>true</c> if it is listed or no values are given; otherwise, <c>false</c>.</value>
+        public bool IsIShortThresholdPermitted
+        {
+            // Exact comparison; the applicability flag is not considered.
+            get { return this.iShortDelayValues.Count == 0 || this.iShortDelayValues.Contains(this.iShortDelay); }
         }
 
         /// <summary>
@@ -106,10 +116,20 @@
         /// <value>The tShort delay.</value>
         public double TShortDelay
         {
-            // TShortDelay is meaningful only when IsTShortDelayApplicable is true, and nothing
-            // here checks that it is one of TShortDelayValues.
+            // TShortDelay is meaningful only when IsTShortDelayApplicable is true. The setter takes
+            // any value; IsTShortDelayPermitted checks that it is one of TShortDelayValues.
             get { return this.tShortDelay; }
             set { this.tShortDelay = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tShort delay is one of its listed values.
+        /// </summary>
+        /// <value><c>true</c> if it is listed or no values are given; otherwise, <c>false</c>.</value>
+        public bool IsTShortDelayPermitted
+        {
+            // Exact comparison; the applicability flag is not considered.
+            get { return this.tShortDelayValues.Count == 0 || this.tShortDelayValues.Contains(this.tShortDelay); }
         }
 
         /// <summary>
